Comparing two components always counts a difference in base price or labor markup, so a repriced item looks like a different item. Callers should be able to ask whether two components match apart from those two values. Existing comparisons must keep their results.

Compare walks the fields in order and returns at the first one that differs. It already lets the caller leave the BSC values out through compareBsc, but Base and LabMarkup are always compared, right after Unit. A component whose Base has merely moved therefore gives a non-zero result, and the caller cannot tell a new price from a new item.

I want the choice to sit beside compareBsc, since it is the same sort of question: which fields count for this comparison. A separate method that repeats the field list without the two prices would have to be kept in step with Compare by hand. I prefer a four-argument overload to an optional parameter on the existing method, because the three-argument signature then stays exactly as it is. The collection helpers call it with three arguments, one of them passing false for the BSC choice, and they keep compiling and get what they get today, since the short form passes true for the new argument.

Take two components with equal fields except Base, 10 on one and 12 on the other. At present the comparison returns a negative number whatever compareBsc is. With comparePrice set to false the Base step is skipped, every other field ties, and the result is 0; with true it is still negative. If Taxable differs as well, the present lines decide on Base, while the price-blind comparison goes on and decides on Taxable.

The one judgement call is what counts as price. I limit it to Base and LabMarkup and say in the summary that the burden fields are still compared, because they describe how labor is set up and not what the item is listed at. A test should pin down the Base-only and LabMarkup-only cases under both values of the flag, that a Taxable difference still shows when prices are ignored, and that the three-argument form agrees with passing true.

@@ -96,6 +96,17 @@
 		/// <param name="compareBsc">True to compare BSC values, false to ignore.</param>
 		public static int Compare(this IComponentDoc doc, IComponentDoc peer, bool compareBsc)
 		{
+			return Compare(doc, peer, compareBsc, true);
+		}
+
+		/// <summary>
+		/// Compares the two component docs against each other, optionally ignoring their price.
+		/// Workers' comp, fringe benefits, liability and burden taxes are always compared.
+		/// </summary>
+		/// <param name="compareBsc">True to compare BSC values, false to ignore.</param>
+		/// <param name="comparePrice">True to compare Base and LabMarkup, false to ignore.</param>
+		public static int Compare(this IComponentDoc doc, IComponentDoc peer, bool compareBsc, bool comparePrice)
+		{
 			// Fields are compared in a fixed order and the first difference decides the result, so
 			// reordering these steps changes the sort order. ID, efficiency and the modified flags
 			// are never compared.
@@ -108,11 +119,15 @@
 			rv = string.CompareOrdinal(doc.Unit, peer.Unit);
 			if (rv != 0) {return rv;}
 
-			rv = doc.Base.CompareTo(peer.Base);
-			if (rv != 0) {return rv;}
-
-			rv = doc.LabMarkup.CompareTo(peer.LabMarkup);
-			if (rv != 0) {return rv;}
+			// When comparePrice is false, a component that was only repriced compares equal (0).
+			if (comparePrice)
+			{
+				rv = doc.Base.CompareTo(peer.Base);
+				if (rv != 0) {return rv;}
+
+				rv = doc.LabMarkup.CompareTo(peer.LabMarkup);
+				if (rv != 0) {return rv;}
+			}
 
 			rv = doc.Taxable.CompareTo(peer.Taxable);
 			if (rv != 0) {return rv;}
